Putting saved timecodes back only works if nobody touches the event list in between. When an event is removed or replaced after SaveTC, RestoreTC acts on the wrong events or fails with a range error, and it keeps failing on every later call. Closing a blank next to a saved event also leaves the stretched neighbour as it is after a restore. RestoreTC should put back exactly the saved events still in the list, along with such neighbours. A save whose range does not fit the list must leave the earlier save usable, and clearing the list should drop the save.

SaveTC stores two numbers, m_saveTC_startIdx and m_saveTC_endIdx, and calls SaveTC on each event in that range. RestoreTC later walks the same two numbers over whatever m_bEvents holds by then. The saved values live in the events, but the record of which events were saved is only a pair of positions, and positions stop meaning the same thing as soon as the list changes.

Take five events A to E at positions 0 to 4. SaveTC(1, 3) saves B, C and D. If A is then removed, positions 1 to 3 hold C, D and E. RestoreTC skips B, which was saved, and calls RestoreTC on E, which was not. What E ends up with depends on what it holds as its own saved values, probably zeros or something from an older save. Nothing signals that this happened.

The end of the list is worse. With the same five events, SaveTC(3, 4) followed by one removal leaves four events, so position 3 is restored and position 4 throws from the ArrayList indexer. The two assignments that reset the range come after the loop and are never reached. The start stays 3, so the next RestoreTC throws again, and so does each one after it until another SaveTC happens or the list grows back.

SaveTC has a related flaw of its own. It writes both range fields before it reads a single event, so SaveTC(2, 9) on five events has already overwritten the earlier range when position 5 throws. The earlier save is gone, and what replaces it is a range that RestoreTC cannot walk to the end.

The third gap sits in the two DeleteBlank methods. Both set b1.OutTC to b2.InTC, so the event that changes is always the earlier one. After SaveTC(2, 3), a call to DeleteBlank_beforeThisEvent(2) changes event 1, which is outside the saved range. Suppose event 1 has an OutTC of 900 and event 2 an InTC of 1000: event 1 now ends at 1000, and RestoreTC leaves it there, although the blank it closed belonged to an event that was meant to be put back.

All three have the same remedy: remember the events themselves. I replace the two position fields with one ArrayList, m_savedEvents, holding the references. RestoreTC goes through that list and restores each event that is still in m_bEvents. In the first example this gives B, C and D whatever was removed in front of them, and in the second it gives the one or two saved events that remain, with no exception. A replaced event is skipped, and its replacement, which was never saved, is left alone.

The alternative closest to the present code is to keep the range and shift it whenever the list changes. That needs a correction in every place that removes or replaces an event, and it cannot express a saved set with a hole in it, such as when one event in the middle is replaced. Checking membership once, at restore time, covers every way the list can change, including changes made directly on the ArrayList. It also means an event that is taken out and put back elsewhere is still restored, which seems right to me, because it is the same event with the same saved values.

The lookup compares references, not equality. Two events with the same content are still two events, and only one of them may have been saved. A small private FindEvent does this, starting at a given position and wrapping around. RestoreTC passes the position after the last hit, so for an untouched list each lookup in the saved range after the first succeeds on its first comparison. Only the first event, neighbours that joined the save and events that have moved or left cost a longer scan, which is acceptable for a list of this kind.

In SaveTC I collect the events first and call SaveTC on them afterwards, assigning m_savedEvents last. A range that does not fit still throws the same exception from the same ArrayList indexer, but before any event has been saved and with the earlier save in place. A range whose start is beyond its end still saves nothing and still displaces the earlier save, as it does today. An empty list takes over the role of -1 as the mark for nothing saved.

I considered letting a second SaveTC add to the first instead of replacing it, and decided against it. The class offers no separate way to accept changes, so a caller that keeps its edits probably just never calls RestoreTC and saves again before the next round. Merging would then roll back edits from a round that was long since accepted. The last save wins today, and it should keep winning.

For the blanks, both DeleteBlank methods hand b1 and b2 to a helper just before the stretch. If b2 is part of the current save and b1 is not, b1 is saved at that moment and joins the list. In the example, event 1 is recorded with its OutTC of 900, then stretched to 1000, and RestoreTC brings it back to 900. If b1 is already saved it is left as it is, because saving it again would overwrite the values the caller wanted to return to.

I limit this to blanks that border on a saved event. Closing a blank elsewhere in the list while a save is open has a lasting effect today, and nothing about the save suggests it should be undone. There is one cost: a neighbour that joins is restored as a whole, so a later change made to it by hand also goes back. That already holds for every event in the saved range. Code that calls SaveTC directly on such a neighbour would have those values overwritten when it joins; I doubt that happens, but it still has to be checked.

Clear and Free also have to let go of the saved events. The membership check alone would already stop RestoreTC from touching cleared events, but the field would keep them alive, and after Free it would hold on to events that have been freed. With the list emptied, RestoreTC after either call simply returns. The signatures of all public methods stay as they are, so callers such as the one that frees the events need no change.

Tests should pin down the cases where the two approaches part. Save 1 to 3 of five, remove the first, restore, and check that B, C and D are back and E is untouched. Save 3 to 4, remove the last, and check that restoring does not throw and that a second restore does nothing. Save a valid range, let SaveTC(2, 9) throw, and check that the valid one still restores. For the blanks, check that a stretched neighbour returns from 1000 to 900 through both DeleteBlank methods, and that a blank closed far from the saved events stays closed.

@@ -50,6 +50,7 @@
 	    public void Clear()
 	    {
 		    m_bEvents.Clear();
+		    m_savedEvents.Clear();
 	    }
 
 		public void DeleteEvent(int eventIdx)
@@ -62,29 +63,48 @@
 		/// </summary>
 		public void SaveTC(int saveTC_startIdx, int saveTC_endIdx)
 		{
-			this.m_saveTC_startIdx = saveTC_startIdx;
-			this.m_saveTC_endIdx = saveTC_endIdx;
-
-			for( int i=m_saveTC_startIdx; i<=m_saveTC_endIdx; i++ )
-			{
-				BdnEvent bEvent = (BdnEvent)m_bEvents[i];
+			// The events themselves are remembered, not their positions, so the save outlives
+			// changes to the list. A range that does not fit the list throws here, before any
+			// event is saved and with the earlier save still in place.
+			ArrayList savedEvents = new ArrayList();
+			for( int i=saveTC_startIdx; i<=saveTC_endIdx; i++ )
+			{
+				savedEvents.Add((BdnEvent)m_bEvents[i]);
+			}
+
+			for( int i=0; i<savedEvents.Count; i++ )
+			{
+				BdnEvent bEvent = (BdnEvent)savedEvents[i];
 				bEvent.SaveTC();
 			}
+
+			// A new save replaces the earlier one, it is not merged with it.
+			m_savedEvents = savedEvents;
 		}
 
 		public void RestoreTC()
 		{
-			// -1 means nothing has been saved. After a restore, the range is reset, so a second
+			// An empty list means nothing has been saved. The restore uses the save up, so a second
 			// RestoreTC does nothing.
-			if( m_saveTC_startIdx == -1 )
-				return;			
-			for( int i=m_saveTC_startIdx; i<=m_saveTC_endIdx; i++ )
-			{
-				BdnEvent bEvent = (BdnEvent)m_bEvents[i];
+			if( m_savedEvents.Count == 0 )
+				return;
+
+			ArrayList savedEvents = m_savedEvents;
+			m_savedEvents = new ArrayList();
+
+			int searchIdx = 0;
+			for( int i=0; i<savedEvents.Count; i++ )
+			{
+				BdnEvent bEvent = (BdnEvent)savedEvents[i];
+
+				// Events that have left the list since the save are skipped.
+				int pos = FindEvent(m_bEvents, bEvent, searchIdx);
+				if( pos == -1 )
+					continue;
+
 				bEvent.RestoreTC();
-			}
-			this.m_saveTC_startIdx = -1;
-			this.m_saveTC_endIdx = -1;
+				searchIdx = pos + 1;
+			}
 		}
 
 
@@ -143,6 +163,8 @@
 				BdnEvent b1 = (BdnEvent)m_bEvents[eventIdx-1];
 						
 				BdnEvent b2 = (BdnEvent)m_bEvents[eventIdx];
+
+				SaveStretchedEvent(b1, b2);
 				
 				// Removes the gap by stretching the earlier event's OutTC to the later event's
 				// InTC. The later event is not moved.
@@ -157,6 +179,8 @@
 				BdnEvent b1 = (BdnEvent)m_bEvents[eventIdx];
 						
 				BdnEvent b2 = (BdnEvent)m_bEvents[eventIdx+1];
+
+				SaveStretchedEvent(b1, b2);
 				
 				b1.OutTC = b2.InTC;
 			}
@@ -250,11 +274,46 @@
 				bEvent = null;
 			}
 			m_bEvents = null;
+			m_savedEvents.Clear();
+		}
+
+		/// <summary>
+		/// Takes an event into the current save before its OutTC is stretched to a saved event.
+		/// Without this, RestoreTC would leave the earlier event stretched.
+		/// </summary>
+		private void SaveStretchedEvent(BdnEvent stretched, BdnEvent next)
+		{
+			// Only a blank that borders on a saved event belongs to the save.
+			if( FindEvent(m_savedEvents, next, 0) == -1 )
+				return;
+
+			// An event that is already saved keeps the values it was saved with.
+			if( FindEvent(m_savedEvents, stretched, 0) != -1 )
+				return;
+
+			stretched.SaveTC();
+			m_savedEvents.Add(stretched);
+		}
+
+		/// <summary>
+		/// Returns the position of this very event in the list, or -1. The search starts at
+		/// startIdx and wraps around, so looking up events in list order stays cheap.
+		/// </summary>
+		private int FindEvent(ArrayList events, BdnEvent eve, int startIdx)
+		{
+			for( int i=0; i<events.Count; i++ )
+			{
+				int pos = (startIdx + i) % events.Count;
+				if( object.ReferenceEquals(events[pos], eve) )
+					return pos;
+			}
+
+			return -1;
 		}
 
 	    private ArrayList		m_bEvents = new ArrayList();
 
-		private int m_saveTC_startIdx = -1;
-		private int m_saveTC_endIdx = -1;
+		// Events saved by the last SaveTC and not restored yet. Empty when nothing is saved.
+		private ArrayList m_savedEvents = new ArrayList();
 	}
 }
